The totals block of the electronic invoice ticket gives different figures depending on where you look. The captured reprint text mixes formats within one ticket: some amounts are raw, some have two decimals, and some use the CreaTicket totals method. The two layouts also disagree. The excise layout truncates the extra-discount label and writes "bs" and a different credit-fiscal label. It also ignores the gift card entirely, so a gift card on an invoice with excise items is neither shown nor deducted. The totals should be computed once, in decimal, with the same adjustments and labels in both layouts. The reprint text should show exactly the amounts the printer prints.

The totals section works from three running sums, total, descuento and ice, all kept as double. The line amounts they add up are decimal values, and the loop converts each one with Convert.ToDouble. After the loop, each double is turned into text, parsed back as a decimal under the current culture and formatted with two decimals. That produces subTotalFactInt, iceInt and two other strings that are never read. The two renderings then each take their figures from a different one of these representations.

Ticket2 always gets its amounts through ticket.textoDecimal of a decimal. The CreaTicket text takes several routes. Some lines append the raw double, as in "SUBTOTAL: Bs " + subtotal.ToString(). Others append the decimal DescuentoAdicional with whatever scale it carries. Others start from Convert.ToDecimal(subTotalFactInt), which keeps two decimals. TOTAL in the excise layout and GIFT CARD in the plain layout go through TK.AgregaTotales with a double instead. Take lines of 90 with a discount of 10 and of 50 with none, and an extra discount of 5, in the plain layout. The captured piece then shows SUBTOTAL as "140" while TOTAL and MONTO A PAGAR show "135.00". The printer line for each of them goes through textoDecimal. Because the reprint text is returned as Cabecera, it is what a reprint shows, and it does not match the paper.

The two layouts also diverge in ways that look accidental. The excise layout assigns "              (-)Descuento: Bs " to lineaDescuento and then cuts it to 27 characters. Since the literal is always longer than that, the label always loses its " Bs ". The plain layout prints the same literal uncut. The excise layout writes "MONTO A PAGAR bs" in both renderings and "   IMPORTE BASE CRÉDITO FISCAL " without the currency. The plain layout writes "Bs" in CreaTicket and its own "IMPORTE BASE CRÉDITO FISCAL Bs " label.

The bigger gap is the gift card. Only the plain branch looks at Gifcard. It prints the MONTO GIFT CARD line, takes MontoGifcard off MONTO A PAGAR and off the credit-fiscal base, and reduces subtotal so the amount in words follows. The excise branch never reads Gifcard or MontoGifcard. An invoice with a gift card and any nonzero excise total therefore prints the full amount to pay and a base that ignores the gift card, and spells out the figure before the gift card.

I keep the sums in decimal from the start. The loop uses Convert.ToDecimal on the same expressions. That matters for the nullable excise fields, because Convert.ToDecimal of a boxed null gives 0 just as Convert.ToDouble did. Once the sums are decimal, the double-to-text-to-decimal round trips have nothing left to do, so I drop them together with subTotalFactInt, iceInt, totalFactInt, descuentoInt and importeCreditoFiscalStr. These are locals with no meaning outside this method.

Right after the loop I compute the shared figures once: subtotal as total minus descuento, the extra discount, and the gift card amount. The gift card amount is MontoGifcard when Gifcard is set and zero otherwise. The old if/else around subtotal produced the same value in both branches, so a single subtraction replaces it. The amount to pay, montoPagar, is declared there and assigned in each layout. In the excise layout it has to be computed after the rounding that layout applies.

To keep the two renderings in step, every totals line is emitted through one small Action<string, decimal> declared in the method. It formats the amount once with ticket.textoDecimal, hands that text to ticket.AddTotal, and appends the same text padded to 9 characters to TK through LiteralImporte. The item lines already feed textoDecimal output to both renderers, so using it for the totals follows the file's own convention. The captured piece then shows whatever the printer shows. I use a lambda instead of a local function so that nothing needs a newer language version than the string interpolation the file already relies on. I also stop using TK.AgregaTotales here, because its output cannot be guaranteed to match the Ticket2 line.

I considered hoisting the QR generation and the shared SUBTOTAL, discount and TOTAL lines above the excise test to remove the duplication. I decided against it. The excise layout rounds subtotal to two decimals before printing, and generaQR has to run before the first total in each branch. Each branch therefore keeps its generaQR call and its HeaderImage assignment, followed by a short run of calls to the helper. The repeated lines are now single calls, and what each layout prints stays readable in order.

In the excise branch, subtotal becomes Math.Round(subtotal, 2) and importeCreditoFiscal is Math.Round(subtotal - ice, 2), which is the same rounding as before. montoPagar is subtotal minus the extra discount minus the gift card. The printed order is SUBTOTAL, the discount when nonzero, TOTAL, then MONTO GIFT CARD when Gifcard is set, followed by the ICE line, MONTO A PAGAR, and the base (importeCreditoFiscal minus the extra discount minus the gift card). The gift card line sits right after TOTAL, where the plain layout puts it. The comment saying the excise is only taken off the base remains true: montoPagar never subtracts ice.

The plain branch prints SUBTOTAL, the discount when nonzero, TOTAL as subtotal minus the extra discount, the gift card line when set, then MONTO A PAGAR and the base, both equal to montoPagar. That is the same arithmetic as before. The only differences are formatting and the "Bs" spelling on the Ticket2 MONTO A PAGAR line. subtotal is no longer reduced in place, because montoPagar already carries the gift card.

The amount in words now comes from montoPagar in both layouts. Numaletras.ToCardinal receives a string, and its output for a value like "135.00" may differ from its output for "135". So I convert the decimal to double before ToString. A whole figure then still reaches it as "135" under the current culture, and fractional figures keep the shortest form they had. I build the phrase once and send it to both renderings.

Here is the first example under the new code, with no excise and no gift card. Ticket2 prints SUBTOTAL 140, Descuento 5, TOTAL 135, MONTO A PAGAR 135 and base 135. The captured text now shows the same textoDecimal strings instead of "140" next to "135.00", and the words are for 135 as before. Now add an excise total of 12 and a gift card of 40. Today the excise layout shows TOTAL 135, ICE 12, MONTO A PAGAR 135 and base 128 - 5 = 123, and spells 135. Under the new lines it shows TOTAL 135, GIFT CARD 40, ICE 12, MONTO A PAGAR 95 and base 128 - 5 - 40 = 83, and spells 95.

A test should build one invoice with a positive montoIceEspecifico and Gifcard set with CopiaDigital true. It should check that Cabecera contains a MONTO GIFT CARD line, that MONTO A PAGAR and the base are reduced by the gift card, and that the words match the amount to pay. A second case without excise should check that every totals amount in Cabecera uses textoDecimal's format and that the extra-discount label keeps " Bs " in both layouts.

@@ -258,11 +258,12 @@
                 }
                 ticket.AddSubHeaderLine("----------------------------------------");
                 TK.LiteralImporte("----------------------------------------");
-                // Running sums across all item lines. total is the gross before line discounts,
-                // descuento the sum of line discounts, and ice the excise amount.
-                double total = 0;
-                double descuento = 0;
-                double ice = 0;
+                // Running sums across all item lines, kept in decimal like the amounts they add
+                // up. total is the gross before line discounts, descuento the sum of line
+                // discounts, and ice the excise amount.
+                decimal total = 0m;
+                decimal descuento = 0m;
+                decimal ice = 0m;
                 TK.EncabezadoVentaSfe();
                 var glosamultiple = pDatosComplementoImpresionDto.Glosamultiple;
 
@@ -313,141 +314,97 @@
                     // subTotal is taken as net of the line discount, so the discount is added
                     // back. E.g. lines (90, discount 10) and (50, 0) give total 150 and descuento
                     // 10.
-                    total = total + Convert.ToDouble(Fila.subTotal + Fila.montoDescuento);
-                    descuento = descuento + Convert.ToDouble(Fila.montoDescuento);
+                    total = total + Convert.ToDecimal(Fila.subTotal + Fila.montoDescuento);
+                    descuento = descuento + Convert.ToDecimal(Fila.montoDescuento);
                     // The specific excise amount is summed when the line has a nonzero specific
                     // rate. Otherwise the percentage excise amount is summed. This total can be
                     // nonzero even when no item used the excise layout.
                     if (Fila.alicuotaEspecifica != null && Fila.alicuotaEspecifica != 0)
-                        ice = ice + Convert.ToDouble(Fila.montoIceEspecifico);
+                        ice = ice + Convert.ToDecimal(Fila.montoIceEspecifico);
                     else
-                        ice = ice + Convert.ToDouble(Fila.montoIcePorcentual);
+                        ice = ice + Convert.ToDecimal(Fila.montoIcePorcentual);
                 }
                 TK.LiteralImporte("----------------------------------------");
-                // Net of line discounts. In the example, 150 - 10 gives 140.
-                double subtotal;
-                if (descuento != 0)
-                    subtotal = total - descuento;
-                else
-                    subtotal = total;
+                // Net of line discounts. In the example, 150 - 10 gives 140. Every amount below is
+                // derived from these decimals, so both layouts apply the same adjustments.
+                decimal subtotal = total - descuento;
+                decimal descuentoAdicional = pDatosComplementoImpresionDto.DescuentoAdicional;
+                // The gift card counts only when it is flagged, in either layout.
+                decimal montoGifcard = pDatosComplementoImpresionDto.Gifcard ? pDatosComplementoImpresionDto.MontoGifcard : 0m;
+                // What is left to pay after the extra discount and the gift card. Each layout
+                // assigns it once its own subtotal is settled.
+                decimal montoPagar;
 
                 // Verification URL with the issuer NIT, CUF and invoice number as query
                 // parameters, plus t=1.
                 string qrData =
            $"{pDatosComplementoImpresionDto.UrlParaQr}?nit={cabeceraDto.nitEmisor.ToString()}&cuf={cabeceraDto.cuf.Trim()}&numero={cabeceraDto.numeroFactura.ToString()}&t=1";
-                // Each double is turned into text, parsed back as a decimal with currency rules
-                // and formatted with two decimals, e.g. 140 becomes "140.00". The current culture
-                // is used both ways. subTotalFactInt and iceInt are read again below.
-                string totalFactInt = string.Format("{0:0.00}", decimal.Parse(total.ToString(), System.Globalization.NumberStyles.Currency));
-                string subTotalFactInt = string.Format("{0:0.00}", decimal.Parse(subtotal.ToString(), System.Globalization.NumberStyles.Currency));
-                string descuentoInt = string.Format("{0:0.00}", decimal.Parse(descuento.ToString(), System.Globalization.NumberStyles.Currency));
-                string iceInt = string.Format("{0:0.00}", decimal.Parse(ice.ToString(), System.Globalization.NumberStyles.Currency));
+                // Every totals line goes to both renderings with the same amount text, the one
+                // Ticket2 prints, so the captured piece matches the paper.
+                Action<string, decimal> agregaTotal = (etiqueta, importe) =>
+                {
+                    string importeTexto = ticket.textoDecimal(importe);
+                    ticket.AddTotal(etiqueta, importeTexto);
+                    TK.LiteralImporte(etiqueta + importeTexto.PadLeft(9));
+                };
 
                 // Any nonzero excise total switches to the excise totals layout. That layout
                 // subtracts the excise only from the credit-fiscal base, not from the amount to
                 // pay.
                 if (ice != 0)
                 {
-                    double importeCreditoFiscal = 0;
-
-                    if (descuento != 0)
-                    {
-                        // Both branches give the same rounded values. E.g. subtotal 140 and ice 12
-                        // give a base of 128 before the extra discount.
-                        subtotal = Math.Round(total - descuento, 2);
-                        importeCreditoFiscal = Math.Round(subtotal - ice, 2);
-                    }
-                    else
-                    {
-                        subtotal = Math.Round(total, 2);
-                        importeCreditoFiscal = Math.Round(subtotal - ice, 2);
-                    }
+                    // The excise layout works from the net of line discounts rounded to two
+                    // decimals. E.g. subtotal 140 and ice 12 give a base of 128 before the extra
+                    // discount and the gift card.
+                    subtotal = Math.Round(subtotal, 2);
+                    decimal importeCreditoFiscal = Math.Round(subtotal - ice, 2);
+                    montoPagar = subtotal - descuentoAdicional - montoGifcard;
                     // generaQR is expected to write codigoqr.jpg into this folder, which is read
                     // right after. The image must therefore exist before any totals are printed.
                     // The same file is loaded again for the returned bytes.
                     generaQR(qrData, 2, 15, @"c:\xmlpos\");
                     ticket.HeaderImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(@"C:\xmlpos\codigoqr.jpg")));
-                    ticket.AddTotal("                  SUBTOTAL: Bs ", ticket.textoDecimal((decimal)total - (decimal)descuento));
-                    // The CreaTicket line prints the raw double text padded to 9 characters, so it
-                    // is not forced to two decimals as the Ticket2 line is.
-                    TK.LiteralImporte("                  SUBTOTAL: Bs " + (total - descuento).ToString().PadLeft(9));
-                    if (pDatosComplementoImpresionDto.DescuentoAdicional != 0)
-                    {
-                        string lineaDescuento = "              (-)Descuento: Bs ";
-                        // The literal is longer than 27 characters, so it is always cut, and the
-                        // trailing currency text is dropped from the label.
-                        if (lineaDescuento.Length > 27)
-                        {
-                            lineaDescuento = lineaDescuento.Substring(0, 27);
-                        }
-                        ticket.AddTotal(lineaDescuento, ticket.textoDecimal(pDatosComplementoImpresionDto.DescuentoAdicional));
-                        TK.LiteralImporte(lineaDescuento + pDatosComplementoImpresionDto.DescuentoAdicional.ToString().PadLeft(9));
-                    }
-                    // TOTAL and MONTO A PAGAR are the same figure: net of line discounts minus the
-                    // extra discount. E.g. 140 - 5 gives 135.
-                    ticket.AddTotal("                      TOTAL Bs ", ticket.textoDecimal((decimal)total - (decimal)descuento - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    TK.AgregaTotales("                      TOTAL Bs ", total - descuento - (double)pDatosComplementoImpresionDto.DescuentoAdicional);
-                    ticket.AddTotal("    (-)TOTAL ICE ESPECÍFICO Bs ", ticket.textoDecimal((decimal)ice));
-                    // The excise amount is printed from its two-decimal string. The Ticket2 line
-                    // is built from the decimal.
-                    TK.LiteralImporte("    (-)TOTAL ICE ESPECÍFICO Bs " + iceInt.PadLeft(9));
-                    ticket.AddTotal("              MONTO A PAGAR bs ", ticket.textoDecimal((decimal)total - (decimal)descuento - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    TK.LiteralImporte("              MONTO A PAGAR bs " + ((decimal)total - (decimal)descuento - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-                    string importeCreditoFiscalStr = string.Format("{0:0.00}", decimal.Parse(importeCreditoFiscal.ToString(), System.Globalization.NumberStyles.Currency));
-                    // Base = rounded (subtotal - ice) - extra discount. E.g. 128 - 5 gives 123.
-                    ticket.AddTotal("   IMPORTE BASE CRÉDITO FISCAL ", ticket.textoDecimal((decimal)importeCreditoFiscal - (decimal)pDatosComplementoImpresionDto.DescuentoAdicional));
-                    TK.LiteralImporte("   IMPORTE BASE CRÉDITO FISCAL " + (Convert.ToDecimal(importeCreditoFiscalStr) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
+                    agregaTotal("                  SUBTOTAL: Bs ", subtotal);
+                    if (descuentoAdicional != 0)
+                        agregaTotal("              (-)Descuento: Bs ", descuentoAdicional);
+                    // TOTAL is the net of line discounts minus the extra discount. E.g. 140 - 5
+                    // gives 135.
+                    agregaTotal("                      TOTAL Bs ", subtotal - descuentoAdicional);
+                    // A gift card lowers the amount to pay and the credit-fiscal base here as it
+                    // does in the plain layout. E.g. 135 - 40 gives 95 to pay.
+                    if (pDatosComplementoImpresionDto.Gifcard)
+                        agregaTotal("            MONTO GIFT CARD Bs ", montoGifcard);
+                    agregaTotal("    (-)TOTAL ICE ESPECÍFICO Bs ", ice);
+                    agregaTotal("              MONTO A PAGAR Bs ", montoPagar);
+                    // Base = rounded (subtotal - ice) - extra discount - gift card. E.g. 128 - 5
+                    // gives 123 without a gift card, and 83 with a gift card of 40.
+                    agregaTotal("IMPORTE BASE CRÉDITO FISCAL Bs ", importeCreditoFiscal - descuentoAdicional - montoGifcard);
                 }
                 else
                 {
                     generaQR(qrData, 2, 15, @"c:\xmlpos\");
                     ticket.HeaderImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(@"C:\xmlpos\codigoqr.jpg")));
                     // Plain layout. SUBTOTAL is the net of line discounts, and TOTAL takes off the
-                    // extra discount.
-                    ticket.AddTotal("                  SUBTOTAL: Bs ", ticket.textoDecimal((decimal)subtotal));
-                    TK.LiteralImporte("                  SUBTOTAL: Bs " + subtotal.ToString().PadLeft(9));
-                    if (pDatosComplementoImpresionDto.DescuentoAdicional != 0)
-                    {
-                        string limpiarLetras = "              (-)Descuento: Bs ";
-                        ticket.AddTotal(limpiarLetras, ticket.textoDecimal(pDatosComplementoImpresionDto.DescuentoAdicional));
-                        TK.LiteralImporte(limpiarLetras + pDatosComplementoImpresionDto.DescuentoAdicional.ToString().PadLeft(9));
-                    }
-                    ticket.AddTotal("                      TOTAL Bs ", ticket.textoDecimal((decimal)subtotal - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    // The CreaTicket amounts in this branch start from the two-decimal string
-                    // subTotalFactInt. Ticket2 uses the unrounded double cast to decimal.
-                    TK.LiteralImporte("                      TOTAL Bs " + (Convert.ToDecimal(subTotalFactInt) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-
-                    // A gift card lowers both the amount to pay and the credit-fiscal base. E.g.
-                    // 140 - 40 (gift card) - 5 (extra discount) gives 95.
+                    // extra discount. A gift card lowers both the amount to pay and the
+                    // credit-fiscal base. E.g. 140 - 40 (gift card) - 5 (extra discount) gives 95.
+                    montoPagar = subtotal - descuentoAdicional - montoGifcard;
+                    agregaTotal("                  SUBTOTAL: Bs ", subtotal);
+                    if (descuentoAdicional != 0)
+                        agregaTotal("              (-)Descuento: Bs ", descuentoAdicional);
+                    agregaTotal("                      TOTAL Bs ", subtotal - descuentoAdicional);
                     if (pDatosComplementoImpresionDto.Gifcard)
-                    {
-                        ticket.AddTotal("            MONTO GIFT CARD Bs ", ticket.textoDecimal(pDatosComplementoImpresionDto.MontoGifcard));
-                        TK.AgregaTotales("            MONTO GIFT CARD Bs ", (double)pDatosComplementoImpresionDto.MontoGifcard);
-                        ticket.AddTotal("              MONTO A PAGAR bs ", ticket.textoDecimal((decimal)subtotal - pDatosComplementoImpresionDto.MontoGifcard - pDatosComplementoImpresionDto.DescuentoAdicional));
-                        TK.LiteralImporte("              MONTO A PAGAR Bs " + (Convert.ToDecimal(subTotalFactInt) - pDatosComplementoImpresionDto.MontoGifcard - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-
-                        ticket.AddTotal("IMPORTE BASE CRÉDITO FISCAL Bs ", ticket.textoDecimal((decimal)subtotal - pDatosComplementoImpresionDto.MontoGifcard - pDatosComplementoImpresionDto.DescuentoAdicional));
-                        TK.LiteralImporte("IMPORTE BASE CRÉDITO FISCAL Bs " + (Convert.ToDecimal(subTotalFactInt) - pDatosComplementoImpresionDto.MontoGifcard - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-                        // From here on, subtotal is reduced by the gift card so that the amount in
-                        // words below matches the net figure. The extra discount is taken out at
-                        // the amount in words.
-                        subtotal -= (double)pDatosComplementoImpresionDto.MontoGifcard;
-                    }
-                    else
-                    {
-                        // Without a gift card, the amount to pay and the base both equal TOTAL.
-                        ticket.AddTotal("              MONTO A PAGAR bs ", ticket.textoDecimal((decimal)subtotal - pDatosComplementoImpresionDto.DescuentoAdicional));
-                        TK.LiteralImporte("              MONTO A PAGAR Bs " + (Convert.ToDecimal(subTotalFactInt) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-                        ticket.AddTotal("IMPORTE BASE CRÉDITO FISCAL Bs ", ticket.textoDecimal((decimal)subtotal - pDatosComplementoImpresionDto.DescuentoAdicional));
-                        TK.LiteralImporte("IMPORTE BASE CRÉDITO FISCAL Bs " + (Convert.ToDecimal(subTotalFactInt) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-                    }
-                }
-                // The amount in words is written from subtotal. In the excise layout this is the
-                // rounded net of line discounts, and the extra discount is taken out here.
-                ticket.AddSumaryLine("SON: " + Numaletras.ToCardinal((subtotal - (double)pDatosComplementoImpresionDto.DescuentoAdicional).ToString()).ToUpper());
-                // The double is turned into text with the current culture before conversion. E.g.
-                // 135 in the plain case, or 95 with the gift card above.
-                TK.LiteralImporte("SON: " + Numaletras.ToCardinal((subtotal - (double)pDatosComplementoImpresionDto.DescuentoAdicional).ToString()).ToUpper());
+                        agregaTotal("            MONTO GIFT CARD Bs ", montoGifcard);
+                    // Without a gift card, the amount to pay and the base both equal TOTAL.
+                    agregaTotal("              MONTO A PAGAR Bs ", montoPagar);
+                    agregaTotal("IMPORTE BASE CRÉDITO FISCAL Bs ", montoPagar);
+                }
+                // The amount in words is the amount to pay, in both layouts net of the extra
+                // discount and of any gift card. E.g. 135 in the plain case, or 95 with a gift
+                // card of 40. The figure goes through double before being turned into text with
+                // the current culture, so 135.00 reaches the conversion as "135".
+                string importeLiteral = Numaletras.ToCardinal(((double)montoPagar).ToString()).ToUpper();
+                ticket.AddSumaryLine("SON: " + importeLiteral);
+                TK.LiteralImporte("SON: " + importeLiteral);
                 // Closes the section whose text is captured next as "detalle".
                 ticket.AddSumaryLine("----------------------------------------");
                 TK.TextoIzquierda("----------------------------------------");
